When a request is refused, the calling code learns only that it is blocked, not for how long. To tell the client when to try again, it has to fetch the whole list of blocked addresses and the whole list of blocked logins and search both. It should be possible to ask directly how long a given address and login stay blocked, without that question counting as another request.

IsRequestBlocked takes a method type, an address and a login name and answers with a plain bool. A caller that gets true can refuse the request, but it cannot say when a retry makes sense. The knowledge does exist in this class: GetBlockedLoginNames returns BlockedItem values from the login cache, each carrying a Name and a Timeout, and the address list has its own getter. What is missing is a way to put the two together for one caller.

I want a separate question, GetBlockTimeLeft, that takes the same address and login pair and returns a TimeSpan. Changing IsRequestBlocked to return a duration would break the handler that uses it directly inside a condition, so its signature stays. Calling it a second time to learn more is no answer either, since it takes a method type and exists to judge a request that is really happening. The list getters suit this better: the login one passes only a time stamp to the cache, no name, so nothing there can be booked against a particular login. I also prefer going through the getters to touching the caches, because GetBlockedLoginNames already falls back to NoneBlocked when m_Logins is null, and its address counterpart probably does the same.

If both the address and the login are blocked, the caller is only free once the later of the two blocks ends, so the longer time is the right answer. Say the address "10.0.0.5" has 40 seconds left and the login "guest" has 90. Today IsRequestBlocked can tell the caller no more than true; the new method returns 90 seconds. With the same address and a login that is not in the list, the login side gives TimeSpan.Zero and the result is 40 seconds. If neither is listed, the result is TimeSpan.Zero, which reads naturally as "not blocked now".

A null address or login needs no branch of its own: it equals no listed name, so that side contributes zero. The name comparison is exact and case-sensitive. That is right as long as the cache reports names just as they were handed in, which is probably so but worth checking. The two lists are read a moment apart, each with its own stamp, and that difference does not matter for a retry hint. The search is linear in the number of blocked names, which is acceptable for something asked only after a refusal. The answer describes the blocks as they stand at that moment, so I say so in the comment and promise nothing about later requests.

A test should pin down the longer-of-two rule in both directions, zero for unknown names, zero for null arguments, and zero with both watches switched off. It should also ask for the time left many times for an unblocked login and then confirm that the login is still absent from GetBlockedLoginNames.

@@ -115,6 +115,19 @@
 				m_ProtectionCallback.BlockedLoginNamesChanged);
 		}
 
+		/// <summary>
+		/// Time until both the address and the login are free again, as the blocks stand now, or
+		/// TimeSpan.Zero when neither is blocked. Asking does not count as a request.
+		/// </summary>
+		public TimeSpan GetBlockTimeLeft(string ipAddress, string loginName)
+		{
+			var ipTimeLeft = FindTimeLeft(GetBlockedIpAddresses(), ipAddress);
+			var loginTimeLeft = FindTimeLeft(GetBlockedLoginNames(), loginName);
+
+			// The caller is refused while either block runs, so the longer one decides.
+			return ipTimeLeft > loginTimeLeft ? ipTimeLeft : loginTimeLeft;
+		}
+
 		public bool IsRequestBlocked(string methodType, string ipAddress, string loginName)
 		{
 			var stampUtc = DateTime.UtcNow;
@@ -151,5 +164,19 @@
 				return m_Logins.GetBlocked(DateTime.UtcNow);
 			return NoneBlocked;
 		}
+
+		/// <summary>
+		/// Time left for the given name, or TimeSpan.Zero when it is not among the blocked items.
+		/// A null name matches nothing.
+		/// </summary>
+		static TimeSpan FindTimeLeft(BlockedItem[] blockedItems, string name)
+		{
+			foreach(var item in blockedItems)
+			{
+				if(item.Name == name)
+					return item.Timeout;
+			}
+			return TimeSpan.Zero;
+		}
 	}
 }
